A SocMachineBeast row that is initialised a second time changes number lists that callers already took from it. Someone who keeps the pools, probabilities, score, crit or HP display values, or the buff levels and values, finds the numbers replaced under them, although an int or string read from the same row stays as it was. A list taken from the row should keep the values it had when init runs again, while the properties return the new row's values. Code that holds an old list and expects it to follow the row must read the property again. Parsing, padding and list lengths stay the same.

The row fills seven integer lists from comma-separated cells, and the header comment says plainly how: every array is allocated once with the object and refilled in place by init. The getters for these lists return the field itself; `mBuffLv` even documents that it returns the level array itself. Put together, anyone who stores the result of such a getter holds the very memory that the next init writes into.

That makes the lists behave differently from everything else in the row. An int read through a property is a copy, and a string is immutable and merely replaced, so both survive a later init. An array does not. A caller that takes the levels before a reload and compares them with the levels after it compares an array with itself and always finds them equal.

A concrete case with cell 7 shows it. The first init sees "10,20,30" and the pool array holds 10, 20, 30, 0. A caller keeps that array. A second init on the same object sees "40". Under the present loop, slot 0 is parsed to 40 and slots 1 to 3 go through the else branch and become 0, so the array the caller kept now reads 40, 0, 0, 0. Under the new lines the kept array still reads 10, 20, 30, 0, and `CapcityPools` returns a different array with 40, 0, 0, 0.

The buff cells have the same fault with one extra wrinkle. With cell 26 "1,2" and cell 27 "5", the levels are 1, 2, 0, 0 and the values 5, 0, 0, 0. If init then reads "7" and "8,9", the loop first sets each slot to 0 and then parses into it, so a held level array passes through zeroed slots on its way to 7, 0, 0, 0. With arrays that are finished before they are assigned, the held one stays 1, 2, 0, 0 and nobody sees a slot that is reset but not yet parsed.

The cause is therefore the in-place refill and not the parsing. The fix I want is for init to build a new array for each list and only then put it in the field. The old array is left alone, and whoever holds it has a stable picture of the row as it was read.

The other obvious route is to return a copy from each getter. I decide against it for two reasons. It would allocate on every property read, and callers index straight into the property, as in `next.mBuffLv[ForBuff]` or `beastTable.CapcityPools[info.DonationIndex]`, so each single lookup would pay for a whole array. It would also break the documented behaviour that writes through `mBuffLv` change the row. Replacing the array in init costs seven small allocations per init and leaves the getters as they are.

Since all seven lists need the same treatment, I put the work in one private static helper, `ParseSlots`, which takes the cell text and the number of slots. It allocates an array of that length, splits the cell once, and parses pieces while both the slot count and the piece count allow it. Patching an allocation into each existing loop would also work, but it would repeat the rule in six loops, and missing one would bring the fault back for that list alone.

The results have to match what the loops give now. A short list is padded with 0: the present loops write 0 explicitly, while a new int array already holds 0 in the slots the helper never reaches. An overlong list is cut at the slot count, because the loop condition stops at `count`. A piece that is not a number gives 0 in both versions, since `int.TryParse` writes 0 to its out argument on failure. So "1,x,3" in cell 12 gives 1, 0, 3, 0, 0 before and after.

An empty cell needs no special handling either. Splitting an empty string gives one empty piece, which fails to parse and leaves 0, with the remaining slots 0 as well. The slot counts stay at four for the pools, probabilities and buffs and five for the three display lists, so anything that indexes up to those bounds keeps working.

For the two buff lists I keep one detail of the present order. Today both cells 26 and 27 are split before any slot is touched, so a row that lacks cell 27 throws while the buff arrays are still intact. If I assigned the levels directly and then read cell 27, such a row would leave new levels next to old values. I parse both into locals first and assign the two fields afterwards, which keeps the pair together.

What a caller can notice is narrow, but it is real. Code that keeps an array and relies on it tracking the row through a later init stops seeing updates and has to read the property again. Writes through a kept array likewise reach the row only until the next init. The callers I know of in the society code index the property on the spot, so they get the same numbers as today; any code that stores one of these arrays still has to be checked for that expectation, though it is probably rare.

The comments have to follow. The header's last sentence becomes false and should say that the arrays start zeroed with the object and are replaced by each init. The remark on `mBuffLv` is still true within one init but needs its limit stated. `CapcityPools` deserves a short summary too, because it is the first list property a reader meets, and the promise about kept arrays is worth having where people use it.

A test should call init twice on one object with two different 31-cell rows. After the first call it keeps the arrays from all seven properties; after the second it checks that the kept arrays hold the first row's numbers and that the properties return the second row's. Making the second row's lists shorter than the first's also proves that no old number leaks into the padded slots.

A second, smaller test should pin the parsing itself, since all seven lists now go through one function: a short list, an overlong list, a list with a non-numeric piece and an empty cell, each for a four-slot and a five-slot property. It should also confirm that a write through `mBuffLv` is seen by the next read of `mBuffLv` when no init comes in between, because that documented behaviour is the one a copying getter would have lost.

@@ -2,8 +2,8 @@
  * Turns one guild beast machine row into fields: base.init first, then cells 1 to 30 by position,
  * so the row needs 31 cells. Text cells 2 and 6 turn backslash-n pairs into line breaks, while
  * cells 20 and 21 stay raw. The comma lists in cells 7, 8, 12, 13, 14, 26 and 27 fill fixed arrays
- * of four or five slots, with 0 for missing pieces. Every array is allocated once with the object
- * and refilled in place by init.
+ * of four or five slots, with 0 for missing pieces. The arrays start out zeroed with the object, and
+ * each init puts newly built ones in their place, so an array handed out earlier keeps its values.
  */
 using System;
 
@@ -70,6 +70,10 @@
 				return amuseSpend;
 			}
 		}
+		/// <summary>
+		/// Like every array property here, this returns the array of the latest init. An array taken
+		/// before another init keeps its old values, so read the property again for the new row.
+		/// </summary>
 		public int[] CapcityPools {
 			get {
 				return capcityPools;
@@ -142,7 +146,8 @@
 		public int FeatsRewardId { get { return featsRewardId; } }
 		public int ContributionRewardId { get { return contributionRewardId; } }
 		/// <summary>
-		/// Returns the four-slot level array itself, so writes through it change this row.
+		/// Returns the four-slot level array itself, so writes through it change this row until the
+		/// next init, which puts a new array in its place.
 		/// </summary>
 		public int[] mBuffLv { get { return buffLevels; } }
 		public int[] BuffValues { get { return buffValues; } }
@@ -167,6 +172,18 @@
 				return baseScoreAddition;
 			}
 		}
+		/// <summary>
+		/// Builds a new array of count slots from a comma list. Missing pieces and pieces that are
+		/// not numbers give 0, and pieces beyond count are dropped.
+		/// </summary>
+		private static int[] ParseSlots(string cell, int count) {
+			int[] slots = new int[count];
+			string[] pieces = cell.Split(new char[] { ',' });
+			for (int i = 0; i < count && i < pieces.Length; i++) {
+				int.TryParse(pieces[i], out slots[i]);
+			}
+			return slots;
+		}
 		public override void init(string[] param) {
 			base.init(param);
 
@@ -186,27 +203,11 @@
 
 			// Splits cell 7 into four pool slots: "10,20,30" gives 10, 20, 30 and 0, and a fifth
 			// piece would be dropped.
-			var splited0 = param[7].Split(new char[] { ',' });
-			int filled0 = splited0.Length;
-			for (int i = 0; i < 4; i++) {
-				if (i < filled0) {
-					int.TryParse(param[7].Split(new char[] { ',' })[i], out this.capcityPools[i]);
-				} else {
-					this.capcityPools[i] = 0;
-				}
-			}
+			this.capcityPools = ParseSlots(param[7], 4);
 
 			// The two lists are padded separately, so a shorter cell 8 leaves its trailing slots
 			// at 0 even where cell 7 has values.
-			var splited1 = param[8].Split(new char[] { ',' });
-			int filled1 = splited1.Length;
-			for (int i = 0; i < 4; i++) {
-				if (i < filled1) {
-					int.TryParse(param[8].Split(new char[] { ',' })[i], out this.capcityProbably[i]);
-				} else {
-					this.capcityProbably[i] = 0;
-				}
-			}
+			this.capcityProbably = ParseSlots(param[8], 4);
 
 			int.TryParse(param[9], out this.capcityRefreshTime);
 
@@ -215,35 +216,11 @@
 			int.TryParse(param[11], out this.extraParam);
 
 			// Score, crit and HP display lists each keep at most five pieces, zero-padded.
-			var splited2 = param[12].Split(new char[] { ',' });
-			int filled2 = splited2.Length;
-			for (int i = 0; i < 5; i++) {
-				if (i < filled2) {
-					int.TryParse(param[12].Split(new char[] { ',' })[i], out this.scoreShow[i]);
-				} else {
-					this.scoreShow[i] = 0;
-				}
-			}
-
-			var splited3 = param[13].Split(new char[] { ',' });
-			int filled3 = splited3.Length;
-			for (int i = 0; i < 5; i++) {
-				if (i < filled3) {
-					int.TryParse(param[13].Split(new char[] { ',' })[i], out this.critShow[i]);
-				} else {
-					this.critShow[i] = 0;
-				}
-			}
-
-			var splited4 = param[14].Split(new char[] { ',' });
-			int filled4 = splited4.Length;
-			for (int i = 0; i < 5; i++) {
-				if (i < filled4) {
-					int.TryParse(param[14].Split(new char[] { ',' })[i], out this.hpShow[i]);
-				} else {
-					this.hpShow[i] = 0;
-				}
-			}
+			this.scoreShow = ParseSlots(param[12], 5);
+
+			this.critShow = ParseSlots(param[13], 5);
+
+			this.hpShow = ParseSlots(param[14], 5);
 
 			int.TryParse(param[15], out this.capacityLimit);
 
@@ -263,22 +240,13 @@
 			int.TryParse(param[24], out this.featsRewardId);
 			int.TryParse(param[25], out this.contributionRewardId);
 			// Buff levels and values are padded to the 4 buff slots like the pools above.
-			string[] levels = param[26].Split(new char[] { ',' });
-			string[] values = param[27].Split(new char[] { ',' });
-			for (int i = 0; i < 4; i++) {
-				// Both slots are reset to 0 before parsing, so a missing piece leaves 0 rather
-				// than a value from an earlier init.
-				this.buffLevels[i] = 0;
-				this.buffValues[i] = 0;
-				// Example: with cell 26 "1,2" and cell 27 "5", levels become 1, 2, 0, 0 and values
-				// 5, 0, 0, 0.
-				if (i < levels.Length) {
-					int.TryParse(levels[i], out this.buffLevels[i]);
-				}
-				if (i < values.Length) {
-					int.TryParse(values[i], out this.buffValues[i]);
-				}
-			}
+			// Example: with cell 26 "1,2" and cell 27 "5", levels become 1, 2, 0, 0 and values
+			// 5, 0, 0, 0.
+			int[] levels = ParseSlots(param[26], 4);
+			int[] values = ParseSlots(param[27], 4);
+			// Both cells are read before either field changes, so levels and values stay a pair.
+			this.buffLevels = levels;
+			this.buffValues = values;
 			int.TryParse(param[28], out this.bodyIndex);
 			int.TryParse(param[29], out this.colorIndex);
 			// Cell 30 is the last cell read.
